The login dialog gives no sign of where an attempt stands. While the server's answer is pending, login can be pressed again and the dialog can be closed, so two logins can overlap, or a dialog already reported as cancelled can later report success. Pressing login with a field empty does nothing visible.

From the press until login and any save-data conversion finish, the whole dialog, links included, should take no input, and closing should have no effect. After a failed login it should be usable again with the cursor in the password field. An empty field should receive the cursor.

The click handler for the login button is `async void` and has two places where it waits: `LoginHelper.DoLoginAsync` and, when `mNeedSave` is set and temporary data exists, `AlbumController.Instance.ConvertSaveDataAsync`. Nothing in the handler marks that an attempt is running. WPF keeps processing input during both waits, so the dialog behaves as if nobody had pressed anything.

The first consequence is overlap. Two quick presses with the same mail address and password each pass the empty check and each call `DoLoginAsync`. If both are authorized, the first continuation reaches the conversion and waits there, and the second can arrive while `HasTempData` is probably still true and start a second conversion of the same data. Each continuation then sets `DialogResult` to true and calls `PositiveActionHandler`, so the dialog is finished twice.

The second consequence is a contradictory result. `NegativeActionHandler` sets `DialogResult` to false and calls the base handler without asking whether a login is pending. Suppose the user presses login, then closes while the request is out. The caller is told false. When the authorized answer arrives, the handler carries on, possibly converts the data, sets `DialogResult` to true and calls `PositiveActionHandler` on a dialog that is already closed. The same happens if the close comes during the conversion, when the user is in fact logged in.

The third gap is smaller but belongs to the same question of what the dialog tells the user about an attempt. With three spaces in the mail field and `pw1` as the password, `Trim` leaves an empty string, the condition is true and the handler returns. Nothing on the screen changes, and the mail field even looks as if something may be in it. Moving the focus to the field that stopped the attempt answers that without inventing a new message text or resource.

For the running state I want one flag, `mIsLoggingIn`, and one method that changes it together with `IsEnabled` on the dialog itself. Disabling the dialog as a whole reaches the two text fields, the check box, the login button and the links through WPF's inherited enabled state. Disabling controls one by one would mean keeping a list that must grow whenever the XAML does, and it would leave the three link handlers open to hand off to `LoginHelper` in the middle of a login.

I still check the flag in code rather than trust the visual state alone. `NegativeActionHandler` is a public override, so it can be reached by something other than a click on the dialog's own button, for instance a key handled elsewhere or a call from a controller. With the flag set it returns before touching `DialogResult` and before the base call. The login handler has the same check at the top, so the rule of one attempt at a time is stated where it matters.

The other reading of a close during login is to let it through and throw the later answer away. I decide against that because `DoLoginAsync` is called without any means of cancelling it. The login would still take effect, yet the caller would hear false and temporary data that should have become the member's would stay unconverted. Waiting for the answer keeps the reported result true. The price is that a slow server holds the dialog until the request ends; there is probably a timeout underneath `DoLoginAsync`, and that still has to be checked.

The end of the running state matters as much as its start. The main window creates a single `LoginDialog` and registers it, and the dialog controller finds it by name, so the same instance is used for every showing. If one path forgot to enable it again, login would be dead until the application restarts. I therefore put the request and the conversion in `RunLoginAsync` inside a `try` with a `finally` that clears the state. An exception from either call still travels out through the `async void` handler as it does today, but the dialog is usable afterwards.

The order after the wait needs care. `RunLoginAsync` returns false for a null response, a failed `CheckResponse` or a response that is not authorized, which are exactly the three conditions that lead to `LoginFail` now. By the time the handler sees that value the `finally` has run and the dialog is enabled. Only then can `txtPassword.Focus()` work, because a disabled element cannot take focus. I call it before `LoginFail`, so that if `LoginFail` shows something of its own, that can take the focus in turn.

On success the dialog is also enabled again before `DialogResult` becomes true and `PositiveActionHandler` runs. That leaves no opening for another press, since these statements follow on the UI thread without a further wait between the cleared flag and the positive close. Setting `DialogResult` first stays as it is, so the caller reads true. The conversion remains inside the guarded stretch, so a close during it has no effect either.

For incomplete input, `FocusMissingInput` looks at the trimmed mail address first and then at the password. With both fields empty the mail field gets the focus, which follows the order in which the values are read. With the three-space example the focus goes to `txtMailAddress`, and with a filled mail address and an empty password it goes to `txtPassword`. In each case it returns true, no request is sent and the dialog stays open, as before.

Running the earlier example under the new lines: the first press sets the flag and disables the dialog, a second press finds the flag set and sends nothing, and a close request returns without a result. If the answer is authorized, the one attempt converts the data when needed and closes with true. If it is refused, `DialogResult` is not touched by the attempt, the password field has the focus, and a close from then on reports false in the usual way.

A test should hold the login call open and check that a second press makes no second call and that `NegativeActionHandler` neither closes the dialog nor changes `DialogResult`. It should then release the call with an authorized, a refused and a null answer, and also let it throw, and check that `IsEnabled` is true after each. Because `LoginHelper` is called statically, this probably has to be done by hand against a slow server. The signatures callers use stay as they are, and the header comment needs to describe the new waiting state.

@@ -2,9 +2,12 @@
  * Login dialog. It fills in the mail address and auto-login choice from saved user settings and
  * logs in through LoginHelper. On success it may convert temporary save data into the member's
  * save data before closing with a positive result. InitializeDialog should run before each
- * showing, since it sets mNeedSave and clears the password and the result. A failed or incomplete
- * attempt leaves the dialog open, and the link handlers hand off to LoginHelper.
+ * showing, since it sets mNeedSave and clears the password and the result. While an attempt is
+ * running the whole dialog is disabled and cannot be closed, so only one attempt runs at a time
+ * and its outcome is the one reported. A failed or incomplete attempt leaves the dialog open with
+ * the focus on the field to correct, and the link handlers hand off to LoginHelper.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using YAHomeWindows.Accessor;
 using YAHomeWindows.Common;
@@ -24,6 +27,11 @@
         private bool mNeedSave;
 
         /// <summary>
+        /// ログイン処理中か（一時保存データの変換を含む）
+        /// </summary>
+        private bool mIsLoggingIn;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public LoginDialog(ButtonType buttonType = ButtonType.Close)
@@ -76,6 +84,13 @@
         /// </summary>
         public override void NegativeActionHandler()
         {
+            // A running login cannot be cancelled. Closing now would report false for a login that
+            // may still succeed, so the request is ignored until the attempt has ended.
+            if (mIsLoggingIn)
+            {
+                return;
+            }
+
             // The result is set before the base handler runs, so closing reports false.
             DialogResult = false;
             base.NegativeActionHandler();
@@ -86,38 +101,73 @@
         /// </summary>
         private async void LoginButton_Click(object sender, RoutedEventArgs e)
         {
-            // Only the mail address is trimmed. If either field is empty, the handler returns
-            // silently with no message.
+            // Only one attempt may run at a time.
+            if (mIsLoggingIn)
+            {
+                return;
+            }
+
+            // Only the mail address is trimmed. If either field is empty, nothing is sent and the
+            // focus moves to that field.
             var mailAddress = txtMailAddress.Text.Trim();
             var password = txtPassword.Password;
-            if (string.IsNullOrEmpty(mailAddress) || string.IsNullOrEmpty(password))
-            {
-                return;
-            }
-
-            // IsChecked is nullable, so only an explicit true enables auto-login.
-            var response = await LoginHelper.DoLoginAsync(mailAddress, password, chkAutoLogin.IsChecked == true);
-            // A null response, a failed response check and an unauthorized login are all handled
-            // by LoginFail, and the dialog stays open.
-            if (response == null || !response.CheckResponse() || !response.Authorized)
-            {
+            if (FocusMissingInput(mailAddress, password))
+            {
+                return;
+            }
+
+            if (!await RunLoginAsync(mailAddress, password))
+            {
+                // The dialog stays open and is enabled again here. The focus is set before
+                // LoginFail so that anything LoginFail shows can still take it.
+                txtPassword.Focus();
                 LoginHelper.LoginFail();
                 return;
             }
 
-            // 未ログインで作った一時保存データを、ログインした会員の保存データにする
-            if (mNeedSave && BookshelfController.Instance.HasTempData)
-            {
-                // The conversion is awaited so it finishes before the dialog closes; it runs only
-                // when the dialog was opened with needSave and temporary data exists.
-                await AlbumController.Instance.ConvertSaveDataAsync();
-            }
             // DialogResult is set before PositiveActionHandler so the caller sees true.
             DialogResult = true;
             PositiveActionHandler();
         }
 
         /// <summary>
+        /// ログインし、必要なら一時保存データを変換する。処理中はダイアログを操作できない
+        /// </summary>
+        /// <param name="mailAddress">メールアドレス</param>
+        /// <param name="password">パスワード</param>
+        /// <returns>ログインできたか</returns>
+        private async Task<bool> RunLoginAsync(string mailAddress, string password)
+        {
+            SetLoggingIn(true);
+            try
+            {
+                // IsChecked is nullable, so only an explicit true enables auto-login.
+                var response = await LoginHelper.DoLoginAsync(mailAddress, password, chkAutoLogin.IsChecked == true);
+                // A null response, a failed response check and an unauthorized login all count as
+                // a failed attempt.
+                if (response == null || !response.CheckResponse() || !response.Authorized)
+                {
+                    return false;
+                }
+
+                // 未ログインで作った一時保存データを、ログインした会員の保存データにする
+                if (mNeedSave && BookshelfController.Instance.HasTempData)
+                {
+                    // The conversion is awaited so it finishes before the dialog closes; it runs
+                    // only when the dialog was opened with needSave and temporary data exists.
+                    await AlbumController.Instance.ConvertSaveDataAsync();
+                }
+                return true;
+            }
+            finally
+            {
+                // The same dialog instance is shown again later, so it must never stay disabled,
+                // even when one of the calls above throws.
+                SetLoggingIn(false);
+            }
+        }
+
+        /// <summary>
         /// 新規会員登録
         /// </summary>
         private void RegisterUser_Click(object sender, RoutedEventArgs e)
@@ -139,6 +189,39 @@
         private void RegisterPassword_Click(object sender, RoutedEventArgs e)
         {
             LoginHelper.RegisterPassword();
+        }
+
+        /// <summary>
+        /// ログイン処理中の状態を切り替える
+        /// </summary>
+        /// <param name="isLoggingIn">ログイン処理中か</param>
+        private void SetLoggingIn(bool isLoggingIn)
+        {
+            mIsLoggingIn = isLoggingIn;
+            // Disabling the dialog itself also disables every field, button and link inside it.
+            IsEnabled = !isLoggingIn;
+        }
+
+        /// <summary>
+        /// 未入力の項目があればフォーカスを移す
+        /// </summary>
+        /// <param name="mailAddress">メールアドレス</param>
+        /// <param name="password">パスワード</param>
+        /// <returns>未入力の項目があるか</returns>
+        private bool FocusMissingInput(string mailAddress, string password)
+        {
+            // The mail address comes first when both fields are empty.
+            if (string.IsNullOrEmpty(mailAddress))
+            {
+                txtMailAddress.Focus();
+                return true;
+            }
+            if (string.IsNullOrEmpty(password))
+            {
+                txtPassword.Focus();
+                return true;
+            }
+            return false;
         }
     }
 }
